The prize machine leaves every paid play to a roll that wins only about 3% of the time, so a player can keep paying with no prize in sight. Let designers optionally cap a machine's losing streak, after which the next play always pays out. Machines without a cap must behave as now.

A paid play draws UnityEngine.Random.value and drops something only when the result is above 0.97. Each play is independent of the ones before it, so the machine has no memory of how much has already gone in. At those odds, a hundred plays in a row without a prize still happens a little under 5% of the time. Price is a public field, but nothing next to it lets a designer soften a bad streak.

Raising the odds by lowering 0.97 would make prizes more common for everyone and still leave no upper limit on a streak. I prefer a public MaxLosingPlays field beside Price, plus a private count of paid plays since the last prize. The count goes up once per roll, and the drop condition also accepts a count greater than a positive MaxLosingPlays. The roll stays as it is, so a lucky win can still come early, and the choice among the six drop kinds is shared by both routes.

With MaxLosingPlays at 2 and rolls of 0.50, 0.10 and 0.30, all three plays lose today. With the cap, the first two bring the count to 1 and 2 and lose, and the third brings it to 3 and drops a prize. A roll of 0.98 wins both before and after, and sets the count back to zero. With the default of 0, the positive check fails, so 0.30 loses however long the streak is.

MapSystem instantiates the machine from the map/OneArmBandit asset, so the default has to mean off for an asset that has no value for the field. The count belongs to one machine instance and is not saved, so a fresh machine starts from zero. The header comment says only a roll above 0.97 drops anything, which stops being true and needs rewording. A test should pin the play on which the cap triggers, the reset after either kind of win, and that zero or a negative cap changes nothing.

@@ -2,7 +2,8 @@
  * Runs a coin-operated prize machine driven by the Pickable on the same object. Entering range
  * shows a prompt bubble above the machine, and leaving range hides it. Picking up checks the
  * unit's gold and refuses with a message when it is short or when the last_coin rule applies;
- * otherwise it spends Price and rolls for a prize. Only a roll above 0.97 drops anything, and then
+ * otherwise it spends Price and rolls for a prize. Only a roll above 0.97, or the play that follows
+ * MaxLosingPlays losses in a row when that cap is set, drops anything, and then
  * one of six drop kinds is picked and spawned just below the machine through the map's
  * DropItemManager.
  */
@@ -18,6 +19,15 @@
         /// Gold charged per play, compared against GoldCmp.CurrentGold before anything is consumed.
         /// </summary>
         public int Price = 1;
+
+        /// <summary>
+        /// Most paid plays in a row that may lose on this machine; the next one always drops a
+        /// prize. Zero or less sets no cap and leaves every play to the roll.
+        /// </summary>
+        public int MaxLosingPlays = 0;
+
+        // Paid plays on this machine since it last dropped a prize.
+        int playsSincePrize = 0;
 
         /// <summary>
         /// Needs a Pickable on this GameObject; all three handlers are hooked here, so the machine
@@ -66,10 +76,12 @@
             Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).HideDialog();
 
             var roll = UnityEngine.Random.value;
-            // UnityEngine.Random.value lies between 0 and 1, so about 3% of paid plays drop a
-            // prize.
-            if (roll > 0.97f)
+            playsSincePrize++;
+            // UnityEngine.Random.value lies between 0 and 1, so about 3% of paid plays win on the
+            // roll. Example: with MaxLosingPlays 2, a third play after two losses wins regardless.
+            if (roll > 0.97f || (MaxLosingPlays > 0 && playsSincePrize > MaxLosingPlays))
             {
+                playsSincePrize = 0;
                 UnityEngine.Vector3 Vector3 = transform.position + new UnityEngine.Vector3(0, -1.36f, 0);
                 // The integer overload of Range excludes its upper bound, giving kinds 0 to 5 with
                 // equal chance.
